The undo history of a function grows without bound. Every edit submitted or added stays on the undo stack for as long as the function is open. Long editing sessions therefore keep every old edit record, and whatever those records hold on to, in memory indefinitely.

There should be an optional cap on how many undo steps are kept. When the cap is exceeded, the oldest steps are discarded first, and lowering the cap takes effect immediately. Without a cap, behaviour must stay exactly as it is today. A negative cap should be rejected.

Today the manager holds two `Stack<UndoRedoBase>` fields. `AddUndoItem` pushes onto `m_UndoStack` and clears `m_RedoStack`. `Submit` calls `AddUndoItem` only when `DoModification` succeeds. `Undo` and `Redo` pop a record from one stack, apply it, and push it onto the other. Nothing ever removes a record from the bottom of the undo stack. The only ways a record leaves the manager are `ClearStacks` and the redo clear triggered by a new edit. So the undo history grows by one record per edit for the life of the function, and a long session keeps everything.

What I want is an optional limit on the number of undo records. Zero means unlimited and is the default, so that the `new UndoRedoManager()` construction in the function view model and in the tests behaves exactly as before. I'll expose it as a public `UndoLimit` property with a getter and a setter. I'll also add a constructor that takes the limit, while keeping an explicit parameterless constructor so existing construction still compiles. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. That requires `using System;`, which the file does not have yet.

The awkward part is that `Stack<T>` can only be trimmed from the top, but the records to drop are at the bottom, the oldest ones. I considered switching the undo storage to a `LinkedList` so I could remove from the far end in constant time. That would mean rewriting every push and pop in `Undo`, `Redo`, `AddUndoItem` and the `CanUndo` check, which is a lot of churn for a feature that is off by default. Instead I'll keep the stacks and add a private `TrimUndoStack` helper. When a limit is set and exceeded, it copies the stack with `ToArray`, clears it, and pushes back only the newest `UndoLimit` entries.

`Stack<T>.ToArray` returns items in pop order, most recent first. So the entries to keep are indices 0 through `UndoLimit - 1`. To rebuild the stack with the same top, they have to be pushed from index `UndoLimit - 1` down to 0. I'll write that ordering into the helper's comment, because it is easy to get backwards and would silently reverse the history.

Trimming happens after each push in `AddUndoItem`, which also covers `Submit` since it goes through `AddUndoItem`. For a single push, the cost of copying the whole array only arises when the stack is exactly one over the limit. For the small limits that make sense for undo, that is cheap. The early return when the limit is zero, or when the count is already within it, keeps the unlimited path free of any extra work.

There is a subtler case with `Redo`. A new edit clears the redo stack. `Undo` and `Redo` only move records between the stacks, so the total across both stacks never changes except through `AddUndoItem` and `ClearStacks`. If the limit were only ever enforced there, the undo stack could never exceed it afterwards. But the limit can also be lowered at runtime while the redo stack is non-empty. Suppose the undo stack holds one record, the redo stack holds three, and the limit is then set to 2. The setter trims the undo stack, which is already within bounds. Redoing all three would then push the undo stack to four. To keep the promise that the undo stack never exceeds the limit, `Redo` also calls `TrimUndoStack` after pushing. In the normal case that call returns immediately. I considered trimming the redo stack in the setter instead, but discarding steps the user has just undone seems worse than discarding the oldest history.

`Undo` needs no trim, because it only shrinks the undo stack. `ClearStacks` is unaffected. `CanUndo` and `CanRedo` keep reading the counts directly, so after trimming they simply reflect the smaller stack. The `ResetSteps` notifications raised from `Undo` and `Redo` are unchanged, because trimming happens after the record has been applied and its event raised. A dropped record is never undone or redone again, so no event is owed for it.

A concrete example with the limit set to 2: adding records A, B and C in turn leaves the stack as C on top of B, and A is gone. Calling `Undo` undoes C, then B. A third `Undo` does nothing, and `CanUndo` is false. Under the present code the same sequence keeps all three, and the third `Undo` reverts A. With the limit left at zero, the new code gives exactly the present result, because `TrimUndoStack` returns before touching anything.

A second example shows the setter. With five records on the undo stack and no limit, setting `UndoLimit` to 3 immediately drops the two oldest records. `CanUndo` stays true, and three `Undo` calls exhaust the history. Setting it back to 0 does not bring the dropped records back, which is the expected meaning of discarding. Setting -1 throws, and the previous limit stays in place, because the check runs before the field is assigned.

Field initialisers run before constructor bodies in C#, so the constructor that assigns `UndoLimit` can safely trim the stacks. They are empty at that point anyway. The parameterless constructor is written out explicitly only because adding any constructor removes the implicit default one, and the existing `new UndoRedoManager()` calls must keep working.

Comments need care. The file header describes what the manager keeps, so it gains a sentence about the optional cap. The `AddUndoItem` summary describes its effect on the stacks, so it gains a sentence about discarding the oldest record when over the limit. The `Redo` summary, "Does nothing when nothing has been undone since the last new edit", is still true and stays as it is.

Tests should pin down several things. With a limit of 2, three adds followed by three undos revert only the last two records. The stack order after trimming is preserved, meaning the most recent record is undone first. Lowering the limit below the current count trims at once. The redo-after-lowering scenario never leaves more than the limit on the undo stack. A negative limit throws `ArgumentOutOfRangeException`. Finally, the default manager still keeps an arbitrarily long history, so the existing undo and redo tests keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps undo and redo stacks of edit records and moves each record between them as it is undone or
  * redone. Any new record clears the redo stack. Collection records also raise ResetSteps with
- * their original change description so listeners can refresh.
+ * their original change description so listeners can refresh. An optional limit caps how many
+ * records the undo stack keeps, dropping the oldest first.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 
@@ -10,6 +12,21 @@
 {
     public class UndoRedoManager
     {
+        #region Constructors
+
+        public UndoRedoManager()
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose undo history keeps at most undoLimit records; zero means no limit.
+        /// </summary>
+        public UndoRedoManager(int undoLimit)
+        {
+            UndoLimit = undoLimit;
+        }
+        #endregion
+
         #region Internal methods
 
         internal void ClearStacks()
@@ -21,11 +38,13 @@
         /// <summary>
         /// A new edit invalidates redone history, so the redo stack is emptied. For example, after
         /// undoing twice and then adding an edit, the two undone edits can no longer be redone.
+        /// When UndoLimit is set and the undo stack grows past it, the oldest record is discarded.
         /// </summary>
         internal void AddUndoItem(UndoRedoBase undoRedoConstruct)
         {
             m_UndoStack.Push(undoRedoConstruct);
             m_RedoStack.Clear();
+            TrimUndoStack();
         }
 
         internal void Undo()
@@ -58,6 +77,7 @@
                     RaiseResetSteps(((UndoRedoCollection)item).ChangeInfo, false);
                 }
                 m_UndoStack.Push(item);
+                TrimUndoStack();
             }
         }
 
@@ -74,6 +94,25 @@
             get
             {
                 return m_RedoStack.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of records kept on the undo stack; zero, the default, keeps all of them.
+        /// Lowering the limit discards the oldest records at once.
+        /// </summary>
+        public int UndoLimit
+        {
+            get
+            {
+                return m_UndoLimit;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The undo limit cannot be negative.");
+                m_UndoLimit = value;
+                TrimUndoStack();
             }
         }
         #endregion
@@ -107,10 +146,29 @@
             }
         }
 
+        /// <summary>
+        /// Drops the oldest undo records until the stack holds no more than UndoLimit of them.
+        /// Stack.ToArray returns the most recent record first, so the newest UndoLimit entries are
+        /// pushed back from the oldest of them to the newest.
+        /// </summary>
+        private void TrimUndoStack()
+        {
+            if (m_UndoLimit <= 0 || m_UndoStack.Count <= m_UndoLimit)
+                return;
+
+            UndoRedoBase[] items = m_UndoStack.ToArray();
+            m_UndoStack.Clear();
+            for (int i = m_UndoLimit - 1; i >= 0; i--)
+            {
+                m_UndoStack.Push(items[i]);
+            }
+        }
+
         #region Data
 
         private Stack<UndoRedoBase> m_UndoStack = new Stack<UndoRedoBase>();
         private Stack<UndoRedoBase> m_RedoStack = new Stack<UndoRedoBase>();
+        private int m_UndoLimit;
         #endregion
     }
 }
